Every effect sound (win, fail, jump and turbo) always plays at full volume, fixed inside the music manager. Nothing lets a settings screen turn effects down without silencing the whole game, and a designer cannot make a frequent sound like the jump quieter than the rare win jingle. I would like a master effects volume that game code can read and set at runtime, from 0 to 1, with out-of-range values clamped. Each effect should also get its own volume that can be tuned in the Inspector. With the defaults left alone, everything must sound exactly as it does today.

Right now each effect method checks the saved sound setting, copies `isRunningSound` into the AudioSource's `loop`, and calls `PlayOneShot` with the clip and `volSound`. `volSound` is a private float set to 1.0F at its declaration, and nothing ever writes to it. So every effect plays at full scale. The only control anyone has is the all-or-nothing switch behind `SaveStateHelper.Instance.getStateSound()`, which also decides whether the background track may start.

The need has two parts. A player-facing option means runtime code, such as a settings menu, has to be able to change the effects level. A designer-facing option means each clip can be balanced against the others without editing the audio files. The second part fits the way the component is already set up: the four clips are public fields assigned in the Inspector, so a public volume field next to each one is the natural place for its level.

For the runtime level I am keeping `volSound` as the backing store and exposing it through a public property, `effectsVolume`. Its getter returns the field and its setter clamps. I name it in lower camel case to match `instance`, the other public property on this class, and the public fields `winSound` and friends. The per-clip levels are plain public floats, `winVolume`, `failVolume`, `jumpVolume` and `turboVolume`, each defaulting to 1.0F. The value passed to `PlayOneShot` is the clamped clip volume multiplied by `volSound`, computed in one small private helper so the four methods do not each repeat the arithmetic.

I also considered changing `AudioSource.volume`, the obvious knob the code already reaches through `GetComponent<AudioSource>()`. It is the wrong one here. As the comment in `PlayWinSound` says, the effects share the AudioSource that plays the background music, so lowering the source volume would quiet the music along with the effects. The per-shot scale argument of `PlayOneShot` affects only that one shot. `volSound` already flows into it, so that is where the new levels belong.

For clamping I write the two comparisons out by hand instead of calling a helper from the engine's math library. That keeps the class calling only what it already calls, which probably matters because a test host builds this component outside a real scene. The same clamp applies to the inspector fields at play time, since a designer can type -0.5 or 3 into a plain float field. A negative scale makes no sense, and scales above 1 would let an effect drown out the music. I clamp the per-clip value when the sound plays rather than when it is set, because Unity writes those fields directly and no setter ever runs.

With every default untouched, the numbers match today's. `PlayJumpSound` computes 1.0F clamped, times 1.0F, which is 1.0F, the same value `volSound` passed before. If a designer sets `jumpVolume` to 0.4 and the menu sets `effectsVolume` to 0.5, the jump plays at 0.2 while the music is unaffected. Setting `effectsVolume` to 1.7 stores 1.0, and setting it to -0.2 stores 0. A clip volume of 2.5 is treated as 1.0 when the sound plays.

When the level is zero I still call `PlayOneShot`, with a scale of 0, instead of skipping the call. Skipping would also skip the `loop = isRunningSound` line just above it. That line is a small fix-up the methods rely on, and I do not want a volume option to change when it runs. The saved sound setting still gates everything exactly as before. A zero effects volume only silences effects, and it does not stop `PlayBackground` from starting the music.

Persisting the level across launches would be a natural follow-up. I am leaving it to whatever owns settings storage, which is probably `SaveStateHelper`, rather than inventing a second storage path here. Because the field is on the singleton that `Awake` keeps alive with `DontDestroyOnLoad`, a level set in a menu scene stays in effect in later scenes during a session. Duplicate managers in later scenes destroy themselves, so their own inspector values never take over.

Only one comment becomes wrong. In `PlayWinSound`, the effects are described as playing "at volume volSound", so I reword it to say they play at the clip's own volume scaled by the effects volume. The doc comment on the new property states the range and the clamping, and that the music's level is separate. The new fields get a short summary explaining that they are multiplied by the master level.

Existing callers keep working unchanged. The scene scripts call `PlayBackground` and `PlayWinSound` through `MusicManager.instance`. The tests play the jump sound and then assert that `loop` stayed true, stop and restart the background, and check that only one object carries a MusicManager. None of these depend on the effect volume, and none of the signatures or singleton logic change.

A test should first pin down the defaults: `effectsVolume` reads 1 on a fresh component, and playing an effect still leaves `loop` true while the background runs. It should then check the clamping by setting the property to -0.2 and to 1.7 and reading back 0 and 1. Finally it should set the property to 0 and play the jump sound, confirming that `loop` is still set, so the fix-up line keeps running at zero volume. If the test host records `PlayOneShot` scales, asserting 0.2 for the 0.4 × 0.5 case would cover the multiplication directly.

@@ -24,6 +24,14 @@
 	public AudioClip failSound;
 	public AudioClip jumpSound;
 	public AudioClip turboSound;
+	/// <summary>
+	/// Per-effect volume scales from 0 to 1, set in the Inspector. Each one is multiplied by
+	/// effectsVolume when its sound plays, so frequent sounds can be quieter than rare ones.
+	/// </summary>
+	public float winVolume = 1.0F;
+	public float failVolume = 1.0F;
+	public float jumpVolume = 1.0F;
+	public float turboVolume = 1.0F;
   	float volSound = 1.0F; 
 
 	/// <summary>
@@ -71,9 +79,9 @@
 	public void PlayWinSound(){
 		if(SaveStateHelper.Instance.getStateSound()){
 			// The effect sounds are played through the same AudioSource as the background music,
-			// at volume volSound, so its loop stays on while the background runs.
+			// at their own volume scaled by effectsVolume, so its loop stays on while the background runs.
 			GetComponent<AudioSource>().loop = isRunningSound; 
-			GetComponent<AudioSource>().PlayOneShot(winSound, volSound);
+			GetComponent<AudioSource>().PlayOneShot(winSound, ScaledVolume(winVolume));
 		}
 	}
 	
@@ -83,7 +91,7 @@
 	public void PlayFailSound(){
 		if(SaveStateHelper.Instance.getStateSound()){
 			GetComponent<AudioSource>().loop = isRunningSound; 
-			GetComponent<AudioSource>().PlayOneShot(failSound, volSound);
+			GetComponent<AudioSource>().PlayOneShot(failSound, ScaledVolume(failVolume));
 		}
 	}
 	
@@ -93,7 +101,7 @@
 	public void PlayJumpSound(){
 		if(SaveStateHelper.Instance.getStateSound()){
 			GetComponent<AudioSource>().loop = isRunningSound; 
-			GetComponent<AudioSource>().PlayOneShot(jumpSound, volSound);
+			GetComponent<AudioSource>().PlayOneShot(jumpSound, ScaledVolume(jumpVolume));
 		}
 	}
 	
@@ -103,7 +111,36 @@
 	public void PlayTurboSound(){
 		if(SaveStateHelper.Instance.getStateSound()){
 			GetComponent<AudioSource>().loop = isRunningSound; 
-			GetComponent<AudioSource>().PlayOneShot(turboSound, volSound);
+			GetComponent<AudioSource>().PlayOneShot(turboSound, ScaledVolume(turboVolume));
 		}
 	}
+	
+	/// <summary>
+	/// Gets or sets the master volume of the effect sounds (win, fail, jump and turbo), from 0 to 1.
+	/// Values outside that range are clamped. The background music volume is not affected.
+	/// </summary>
+	public float effectsVolume {
+		get { return volSound; }
+		set { volSound = ClampVolume(value); }
+	}
+	
+	/// <summary>
+	/// Returns the volume an effect plays at: its own clamped volume times effectsVolume.
+	/// </summary>
+	float ScaledVolume(float clipVolume){
+		return ClampVolume(clipVolume) * volSound;
+	}
+	
+	/// <summary>
+	/// Clamps a volume to the range 0 to 1.
+	/// </summary>
+	static float ClampVolume(float volume){
+		if(volume < 0F){
+			return 0F;
+		}
+		if(volume > 1F){
+			return 1F;
+		}
+		return volume;
+	}
 }
